Setting the verification timeout on the phone auth options builder is awkward from managed code. SetTimeout wants a boxed java.lang.Long and a Java TimeUnit, so a caller who already holds a TimeSpan has to choose a unit, convert the number and box it by hand, and can easily lose a fraction on the way. Let callers pass a TimeSpan straight to SetTimeout. Millisecond precision is enough, but a non-zero duration must never shrink to zero, and a negative one should be refused with ArgumentOutOfRangeException. The existing two-argument form must keep working as it does today.

The timeout setter mirrors its Java counterpart exactly. The signature it invokes takes a java.lang.Long and a TimeUnit, and the comment above the argument block admits what that means for managed callers: a managed number must be wrapped first, with new Java.Lang.Long(60) and TimeUnit.Seconds as the example for sixty seconds. That is faithful to Java but clumsy in C#, where a duration is normally a TimeSpan. Every caller holding one has to unpack it, choose a unit and box the result before the chain can continue.

The hand conversion is where things go wrong. Take TimeSpan.FromSeconds(1.5). A caller who follows the pattern in the comment and casts TotalSeconds to long boxes 1 and sends one second, silently dropping half a second. Passing the TimeSpan directly does not compile, because the only form needs two arguments of Java types. With the new overload the same value becomes 1500 with TimeUnit.Milliseconds, and TimeSpan.FromSeconds(60) becomes 60000 in the same unit, the same length as the sixty seconds in the comment's example.

I want the overload to delegate to the existing two-argument method instead of building its own argument block. The JNI signature, the handle passing and the GC.KeepAlive calls already stand there, and a second copy would only be another place to get them wrong. It also needs no Register attribute, since it corresponds to no Java method of its own. The alternative of a long plus a TimeUnit would remove the boxing but still leave the caller to pick a unit and do the arithmetic, which is the part that loses precision.

Milliseconds are my choice of unit because they carry any realistic timeout without making the caller think about it. What Java does with them afterwards is its own business; it may well keep a coarser resolution, and I make no promise beyond what is handed over. I work from Ticks and TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, so the conversion stays in integers. The largest TimeSpan divided by 10,000 ticks per millisecond is far inside the range of a long, so adding one for a remainder cannot overflow.

Rounding needs a decision. Plain division turns TimeSpan.FromTicks(5000), half a millisecond, into 0, and a zero timeout probably means something quite different from a very short one. So any remainder rounds up, and that input gives 1. Exact multiples are untouched, and TimeSpan.Zero still gives 0, because a caller who writes zero presumably means it.

Negative durations are the other edge. Managed code has a habit of using minus one millisecond as an infinite wait, and passing it through would hand Java -1 with no hint that the convention does not carry over. I refuse anything below TimeSpan.Zero with ArgumentOutOfRangeException naming the timeout argument, before anything is boxed or any Java call is made. This applies only to the new form; the two-argument method still sends whatever Long it receives, including null as IntPtr.Zero, so nobody relying on it gets a new exception.

The boxed Long exists only for this one call, so I dispose it once the setter has returned instead of leaving its peer for the collector. That is safe because the call is finished by then, and if Java keeps the value it holds its own reference to the object. Overload resolution is not a concern either, since one form takes one argument and the other two, so even a call passing two nulls binds as before. The example program and the sign-in test both work with PhoneAuthOptions, and an extra overload on the builder leaves what they do alone.

The opening comment should mention the new form, because it describes each setter as calling Java directly, and the comment on the boxed argument should point readers to the easier route. Tests should pin down that sixty seconds arrives as 60000 with the millisecond unit, that 1.5 seconds arrives as 1500, that 5000 ticks arrives as 1, that zero stays 0, and that minus one millisecond throws without the Java setter being called. One more check that the two-argument form still passes its own Long and unit unchanged would guard compatibility.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java class com/google/firebase/auth/PhoneAuthOptions and its nested Builder as managed
  * peers. A caller gets a Builder from one of the static NewBuilder overloads and chains setters,
- * each of which calls the Java setter and wraps the Builder that Java returns. Build then produces
+ * each of which calls the Java setter and wraps the Builder that Java returns. The SetTimeout
+ * overload that takes a TimeSpan has no Java setter of its own: it converts the duration to
+ * milliseconds and goes through the overload that mirrors Java. Build then produces
  * a PhoneAuthOptions, whose state is read back through zz-prefixed methods. Every call is
  * nonvirtual or static and finds its Java target by name and signature through its own class's
  * _members table; neither class has a path for Java to call back into managed code. Object
@@ -207,6 +209,19 @@
 			{
 			}
 
+			/// <summary>
+			/// Converts a duration to whole milliseconds. A remainder rounds up, so a non-zero
+			/// duration never becomes zero.
+			/// </summary>
+			static long ToWholeMilliseconds (TimeSpan timeout)
+			{
+				if (timeout < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException (nameof (timeout), timeout, "The timeout must not be negative.");
+
+				long millis = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+				return timeout.Ticks % TimeSpan.TicksPerMillisecond == 0 ? millis : millis + 1;
+			}
+
 			[Register ("build", "()Lcom/google/firebase/auth/PhoneAuthOptions;", "")]
 			public unsafe PhoneAuthOptions Build ()
 			{
@@ -323,7 +338,8 @@
 					JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 					// timeout is a boxed java.lang.Long, so a managed number must be wrapped
 					// first. For example, new Java.Lang.Long(60) with TimeUnit.Seconds gives sixty
-					// seconds. Either argument may be null and is then sent as a Java null.
+					// seconds. The TimeSpan overload does this wrapping for the caller. Either
+					// argument may be null and is then sent as a Java null.
 					__args [0] = new JniArgumentValue (timeout == null ? IntPtr.Zero : timeout.Handle);
 					__args [1] = new JniArgumentValue (unit == null ? IntPtr.Zero : unit.Handle);
 					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("setTimeout.(Ljava/lang/Long;Ljava/util/concurrent/TimeUnit;)Lcom/google/firebase/auth/PhoneAuthOptions$Builder;", this, __args);
@@ -335,6 +351,23 @@
 					GC.KeepAlive (unit);
 				}
 			}
+
+			/// <summary>
+			/// Sets the timeout from a managed duration, sent to Java in milliseconds. A fraction
+			/// of a millisecond rounds up.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// <paramref name="timeout"/> is negative.
+			/// </exception>
+			public Builder SetTimeout (TimeSpan timeout)
+			{
+				long millis = ToWholeMilliseconds (timeout);
+				// The boxed Long is needed only for this call. Disposing it releases the managed
+				// peer's reference and leaves any reference that Java keeps untouched.
+				using (var boxed = new Java.Lang.Long (millis)) {
+					return SetTimeout (boxed, Java.Util.Concurrent.TimeUnit.Milliseconds);
+				}
+			}
 		}
 	}
 }
